Every request that works on one existing collection (delete, delete thumbnail, thumbnail download and upload addresses, read, update) is identified by a hub and a collection. Today the only way to build one is an object initializer. Nothing in the type marks those two values as the ones the call cannot do without, so leaving one out compiles and fails only when the call runs. These six requests should also be constructible directly from the hub and the collection. Building them with an object initializer, as existing code does, must keep working unchanged.

Each request class here is a plain property bag. Callers fill it with an object initializer, as in `new CollectionsApiGetCollectionRequest { hubId = hubId, collectionId = created.Id, AccessToken = Token }`. The API class then reads the properties back one by one, including `request.hubId` and `request.collectionId`. None of the classes declares a constructor, so the compiler supplies an implicit parameterless one. That implicit constructor is the only way in.

Six of the eight classes address one existing collection: delete collection, delete thumbnail, generate thumbnail download URL, generate thumbnail upload URL, get collection and update collection. Each has both `hubId` and `collectionId`, and the call has no meaning without them, since they identify the collection the request acts on. The other members, apart from the update's `jsonPatchOperation`, are secondary: `region`, `xAdsUserId`, `AccessToken`, `ifNoneMatch`, `ifMatch`, and `ThrowOnError`, which already defaults to true. Nothing in the shape of the type tells the caller this. The two key values look exactly as optional as the region.

I want the collection-scoped requests to accept the hub and the collection at construction, so the common case reads as what it is. I will add a constructor taking `(string hubId, string collectionId)` to each of the six classes. A caller can then write `new CollectionsApiGetCollectionRequest(hubId, created.Id) { AccessToken = Token }`. The key of the request sits in the argument list and the secondary settings go in the initializer.

The main constraint is that existing code must keep compiling. Declaring any constructor in C# removes the implicit parameterless one. After that, `new CollectionsApiGetCollectionRequest { ... }` would stop compiling, and the test code already builds requests that way. So each class also gets an explicit, empty parameterless constructor, documented as the one to use with an object initializer. With both constructors present, every current construction resolves to the parameterless one exactly as before, and nothing a caller does today changes.

The parameter names deserve a decision. The properties in this file use lowercase names, `hubId` and `collectionId`, and the API class copies them into locals of the same names. I name the constructor parameters the same way, so the parameter names match the documented properties. Named arguments such as `hubId: x, collectionId: y` then read naturally. The cost is that a parameter shadows its property inside the constructor body, so the assignments must be `this.hubId = hubId;` and `this.collectionId = collectionId;`. Without `this.` the parameter would be assigned to itself, the property would stay null, and the compiler would only warn. That is the one place where this can go quietly wrong, and a test should pin it down.

I also checked how the new constructor interacts with `ThrowOnError`. It is an auto-property with the initializer `= true`. Field initializers run before any constructor body, so a request built through the new constructor still has `ThrowOnError` true, just like one built through the parameterless constructor. The property setters stay public, so a caller can still override anything in an initializer after the constructor runs. For example, `new CollectionsApiDeleteCollectionRequest("h1", "c1") { ThrowOnError = false }` yields hubId "h1", collectionId "c1" and ThrowOnError false.

Here is an example under the present lines. `new CollectionsApiGetCollectionRequest { collectionId = "c1", AccessToken = "t" }` compiles and produces a request with `hubId` null. The call is only attempted at runtime, and the API class reads a null hub from `request.hubId`. Under the new lines the same expression still compiles and behaves the same, because the parameterless constructor is still there. A caller who switches to `new CollectionsApiGetCollectionRequest("h1", "c1") { AccessToken = "t" }`, though, cannot leave the hub out without the argument list visibly showing it. A second example: `new CollectionsApiGenerateThumbnailUploadUrlRequest("h1", "c1")` gives hubId "h1", collectionId "c1", region, xAdsUserId and AccessToken null, and ThrowOnError true. Filled in by initializer, that is the same object as `new CollectionsApiGenerateThumbnailUploadUrlRequest { hubId = "h1", collectionId = "c1" }`.

One alternative would be to stop at a parameterless constructor and add a required-member attribute or `required` properties. That would break every existing initializer that omits a member, and it depends on language features the file does not use elsewhere. Another alternative would be static factory methods such as `For(hubId, collectionId)`. Those would add names that every caller has to learn, while a constructor is the form people expect from a request object. Constructors also leave every property, its name and its setter untouched. Nothing the API class reads changes, so no request sent to the server changes either.

I also want to keep the scope tight. `CollectionsApiCreateCollectionRequest` and `CollectionsApiListCollectionsRequest` are not about an existing collection and have no `collectionId`. Create is keyed by a hub and a `CollectionRequest` body, and listing by a hub with paging and filtering options. A constructor that fits them would have a different shape and deserves its own decision. Here I stay with the six classes that share the hub-and-collection key, so all six constructors are identical in meaning.

`CollectionsApiUpdateCollectionRequest` also needs its `jsonPatchOperation` list to do anything. I am still deliberately leaving that out of its constructor. The constructor's purpose is to say which collection the request is about, the same for all six. The patch list and `ifMatch` stay in the initializer, next to the other per-call details. Putting the list into only one of the six constructors would make the family inconsistent. The list can also legitimately be built up after construction.

I am not adding null or empty checks in the constructors. The parameterless path does not validate either, and whatever the API class does today with a null `hubId` or `collectionId` should stay the single place that decides. Throwing from one construction path but not the other would make the two forms behave differently for the same values. The constructors are pure convenience and assign exactly what they are given, so passing null produces the same object the initializer form would.

Each constructor gets XML documentation in the style of the file. Each has a one-line summary and `param` tags that reuse the property descriptions "The hub." and "The collection.". The empty constructor says it exists for object initializers. No existing comment becomes false, because the class summaries describe the operation, not how the object is built. The indentation, brace placement and blank-line spacing follow the existing members.

For tests, I would construct each of the six requests through the new constructor and assert that `hubId` and `collectionId` come back as passed. That catches a missing `this.` that would otherwise leave the properties null. I would also assert that `ThrowOnError` is still true by default on the constructed object. Another check would combine the constructor with an initializer, for example setting `AccessToken` and `ThrowOnError = false`, and confirm all four values. Finally, a test should keep the existing initializer-only form, `new CollectionsApiGetCollectionRequest { hubId = ..., collectionId = ..., AccessToken = ... }`, to prove the parameterless path still compiles and round-trips through the get call as before. The existing create-then-read test already covers that path and should keep passing unchanged.

@@ -45,6 +45,24 @@
     public class CollectionsApiDeleteCollectionRequest
     {
         /// <summary>
+        /// Creates an empty request, to be filled in with an object initializer.
+        /// </summary>
+        public CollectionsApiDeleteCollectionRequest()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request for the given collection of the given hub.
+        /// </summary>
+        /// <param name="hubId">The hub.</param>
+        /// <param name="collectionId">The collection.</param>
+        public CollectionsApiDeleteCollectionRequest(string hubId, string collectionId)
+        {
+            this.hubId = hubId;
+            this.collectionId = collectionId;
+        }
+
+        /// <summary>
         /// The hub.
         /// </summary>
         public string hubId { get; set; }
@@ -81,6 +99,24 @@
     public class CollectionsApiDeleteThumbnailRequest
     {
         /// <summary>
+        /// Creates an empty request, to be filled in with an object initializer.
+        /// </summary>
+        public CollectionsApiDeleteThumbnailRequest()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request for the given collection of the given hub.
+        /// </summary>
+        /// <param name="hubId">The hub.</param>
+        /// <param name="collectionId">The collection.</param>
+        public CollectionsApiDeleteThumbnailRequest(string hubId, string collectionId)
+        {
+            this.hubId = hubId;
+            this.collectionId = collectionId;
+        }
+
+        /// <summary>
         /// The hub.
         /// </summary>
         public string hubId { get; set; }
@@ -117,6 +153,24 @@
     public class CollectionsApiGenerateThumbnailDownloadUrlRequest
     {
         /// <summary>
+        /// Creates an empty request, to be filled in with an object initializer.
+        /// </summary>
+        public CollectionsApiGenerateThumbnailDownloadUrlRequest()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request for the given collection of the given hub.
+        /// </summary>
+        /// <param name="hubId">The hub.</param>
+        /// <param name="collectionId">The collection.</param>
+        public CollectionsApiGenerateThumbnailDownloadUrlRequest(string hubId, string collectionId)
+        {
+            this.hubId = hubId;
+            this.collectionId = collectionId;
+        }
+
+        /// <summary>
         /// The hub.
         /// </summary>
         public string hubId { get; set; }
@@ -153,6 +207,24 @@
     public class CollectionsApiGenerateThumbnailUploadUrlRequest
     {
         /// <summary>
+        /// Creates an empty request, to be filled in with an object initializer.
+        /// </summary>
+        public CollectionsApiGenerateThumbnailUploadUrlRequest()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request for the given collection of the given hub.
+        /// </summary>
+        /// <param name="hubId">The hub.</param>
+        /// <param name="collectionId">The collection.</param>
+        public CollectionsApiGenerateThumbnailUploadUrlRequest(string hubId, string collectionId)
+        {
+            this.hubId = hubId;
+            this.collectionId = collectionId;
+        }
+
+        /// <summary>
         /// The hub.
         /// </summary>
         public string hubId { get; set; }
@@ -189,6 +261,24 @@
     public class CollectionsApiGetCollectionRequest
     {
         /// <summary>
+        /// Creates an empty request, to be filled in with an object initializer.
+        /// </summary>
+        public CollectionsApiGetCollectionRequest()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request for the given collection of the given hub.
+        /// </summary>
+        /// <param name="hubId">The hub.</param>
+        /// <param name="collectionId">The collection.</param>
+        public CollectionsApiGetCollectionRequest(string hubId, string collectionId)
+        {
+            this.hubId = hubId;
+            this.collectionId = collectionId;
+        }
+
+        /// <summary>
         /// The hub.
         /// </summary>
         public string hubId { get; set; }
@@ -281,6 +371,24 @@
     public class CollectionsApiUpdateCollectionRequest
     {
         /// <summary>
+        /// Creates an empty request, to be filled in with an object initializer.
+        /// </summary>
+        public CollectionsApiUpdateCollectionRequest()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request for the given collection of the given hub.
+        /// </summary>
+        /// <param name="hubId">The hub.</param>
+        /// <param name="collectionId">The collection.</param>
+        public CollectionsApiUpdateCollectionRequest(string hubId, string collectionId)
+        {
+            this.hubId = hubId;
+            this.collectionId = collectionId;
+        }
+
+        /// <summary>
         /// The hub.
         /// </summary>
         public string hubId { get; set; }
